Validation can save the table data it sent to the validator as an "_input" JSON file, but nothing can validate that file again. Repeating a check, for example after a validator update, needs the original database.

Let callers of the BRAREZA 8 validator validate a saved input file directly, optionally write the result file as today, and get the input file's path as the result's Source. A file that is not a saved input should be rejected clearly.

With over-long paths, the result currently overwrites the saved input. Both must survive, and the result keeps its present fallback name. Existing calls stay unchanged.

The class comment describes a one-way flow. The tables are serialized to one JSON object keyed by table name, that text goes to Validator.ValidateJson, and the answer becomes a BrarezaValidationResult. The input text can optionally be written with an "_input" suffix, but nothing takes such a file back. Whoever holds only the saved input has the exact text the validator needs and no way to submit it through this class.

That matters because the saved input is the natural thing to keep for a later check. The validator is a separate component whose version can change, so running the same data through a newer one is a sensible wish. Today that requires the database again, and by then it may have been modified or moved.

There is a second obstacle in SaveValidationJsonFile. When filePath.Length is at least MAX_PATH_LENGTH, which is 250, the method keeps the directory and replaces the file name with "validation.json". It does so for whatever file it is given. Validate saves the input first and the result afterwards, so with a long path both go to the same file and the result replaces the input.

An example shows it. Take a validationOutputFilePath of 246 characters. The "_input" suffix makes 252 characters and "_output" makes 253, so both reach the limit. Under the present lines the input is written to "validation.json" in that directory, and then the result is written over it. Offering to validate a saved input while silently losing it in this case would leave the feature half done.

I therefore give SaveValidationJsonFile a fallbackFileName parameter. The input uses "validation_input.json" and the result keeps "validation.json". In the example both files then exist side by side, provided the directory is short enough. Anything that already looks for the result under its fallback name still finds it there, and only the input's fallback name is new.

The new fallback name is six characters longer than the old one. In a narrow range of directory lengths "validation.json" still fits while "validation_input.json" does not. The second length check in the method then refuses the input file, and the result is written as before. That loses nothing compared with today, because in that situation the input was overwritten anyway.

For the main need I add a public method, ValidateSavedInput, which takes the input path and an optional output path. I considered making Validate detect a JSON path and branch on it. Its first parameter is named db3FileName and it also has a switch for producing the input, which makes no sense when the input is already a file. A separate method keeps the two sources apart and leaves the signature of Validate alone.

The export handler creates EvteVikV8 directly, so code written that way can reach the new method at once. The factory also returns a new EvteVikV8, probably typed as the IEvteVik interface. I leave that interface untouched, because other implementations probably exist and would have to gain the method too. A caller that holds only the interface has to use the concrete class for now.

Both methods need the same two closing steps, so I move them into helpers. SaveValidationOutput adds the "_output" suffix, writes the debug message and saves the result. CreateResult deserializes the validator's answer and sets Source. Validate calls them in the same order as before, with db3FileName as the source, so its return value and its result file do not change. For a saved input, Source is the input path, because the layout, one array of rows per table name, has no place for the database path.

Reading the file back needs some care about what is accepted. The easiest mistake is to pass the "_output" file instead of the "_input" file, since the two sit next to each other with similar names. I cannot tell from this code how ValidateJson reacts to such text, so ReadSavedInput checks the layout first. Every key of Validator.ValidationFields must be present with an array as its value, because that is how a DataTable is serialized. An empty table is an empty array and passes.

If the text is not a JSON object at all, JObject.Parse throws a JsonException, and I wrap it in an InvalidDataException that names the file. If tables are absent, the same exception type lists them. This also means that an input saved before the validator gained a new table is refused. I prefer that to a quiet check of incomplete data, and the message tells the caller which tables are lacking. A missing file simply surfaces as the usual exception from File.ReadAllText.

The parsed object serves only for this check. ReadSavedInput returns the text as it was read, not a new serialization of the JObject. Json.NET may recognise date-like strings while parsing and write them differently afterwards, and then the validator would see values that differ from the saved ones. Passing the original text avoids the question entirely.

As a normal example, take "C:\out\net_input.json" with the output path "C:\out\net_recheck.json". Today no method of this kind accepts that input. With the new method the file's text goes to ValidateJson, the answer is written to "C:\out\net_recheck_output.json", and the returned Source is "C:\out\net_input.json". Without an output path nothing is written and the result is still returned, which matches how Validate treats a missing output path.

A test should validate a small database with input saving on, run ValidateSavedInput on the saved file, and compare the two results apart from Source. Further cases should pass a result file and a text that is not JSON, and expect InvalidDataException for both. One more should use an output path of about 246 characters in a directory that leaves room for the short names, and check that "validation_input.json" holds the tables while "validation.json" holds the result.

@@ -5,11 +5,14 @@
  * Validator.ValidateJson. The returned JSON is deserialized into a BrarezaValidationResult whose
  * Source is the database path. When an output path is given, the result JSON is also written
  * beside it with an "_output" suffix, and optionally the input JSON with an "_input" suffix.
+ * ValidateSavedInput runs the same validation on such a saved input JSON file, without the
+ * database. The Source of its result is the path of the input file.
  * GetValidationFileName builds a timestamped JSON name from a database name.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteVik;
 using System;
 using System.Data.SQLite;
@@ -26,10 +29,21 @@
     public class EvteVikV8 : IEvteVik
     {
         /// <summary>
-        /// Paths of this length or longer fall back to "validation.json" in the same directory. If
+        /// Paths of this length or longer fall back to a short file name in the same directory. If
         /// that is still too long, nothing is written.
         /// </summary>
         private const int MAX_PATH_LENGTH = 250;
+
+        /// <summary>
+        /// Short name for the saved input JSON. It differs from the name used for the result, so
+        /// that both files can exist in one directory.
+        /// </summary>
+        private const string INPUT_FALLBACK_FILE_NAME = "validation_input.json";
+
+        /// <summary>
+        /// Short name for the validator result JSON.
+        /// </summary>
+        private const string OUTPUT_FALLBACK_FILE_NAME = "validation.json";
 
         private static ILogger logger = Logger.Get<EvteVikV8>(VXComponent.DataExchangeStandardsNASSCOv8);
 
@@ -66,25 +80,61 @@
                 {
                     var filePathInput = AddSuffixToJsonFileName(validationOutputFilePath, "_input");
                     logger.Debug("Added '{0}' suffix to filename.", filePathInput);
-                    SaveValidationJsonFile(filePathInput, jsonString);
-                }
-                var filePathOutput = AddSuffixToJsonFileName(validationOutputFilePath, "_output");
-                logger.Debug("Added '{0}' suffix to filename.", filePathOutput);
-                SaveValidationJsonFile(filePathOutput, jsonResult);
-            }
-
+                    SaveValidationJsonFile(filePathInput, jsonString, INPUT_FALLBACK_FILE_NAME);
+                }
+                SaveValidationOutput(validationOutputFilePath, jsonResult);
+            }
+
+            return CreateResult(jsonResult, db3FileName);
+        }
+
+        /// <summary>
+        /// Validates an input JSON file that Validate saved earlier, without opening the database
+        /// the data was read from.
+        /// </summary>
+        /// <param name="inputFilePath">Path of the saved input. It becomes the Source of the result.</param>
+        /// <param name="validationOutputFilePath">
+        /// When given, the result JSON is written beside this path with an "_output" suffix.
+        /// </param>
+        /// <exception cref="InvalidDataException">The file does not hold a saved validation input.</exception>
+        public BrarezaValidationResult ValidateSavedInput(string inputFilePath, string validationOutputFilePath = null)
+        {
+            if (string.IsNullOrEmpty(inputFilePath))
+                throw new ArgumentException("File name cannot be null or empty.", nameof(inputFilePath));
+
+            var jsonString = ReadSavedInput(inputFilePath);
+            var jsonResult = EvteVik.Validator.ValidateJson(jsonString);
+
+            // As in Validate, nothing is written when no output path is given.
+            if (!string.IsNullOrEmpty(validationOutputFilePath))
+            {
+                SaveValidationOutput(validationOutputFilePath, jsonResult);
+            }
+
+            return CreateResult(jsonResult, inputFilePath);
+        }
+
+        private BrarezaValidationResult CreateResult(string jsonResult, string source)
+        {
             var result = JsonConvert.DeserializeObject(jsonResult, typeof(BrarezaValidationResult)) as BrarezaValidationResult;
-            result.Source = db3FileName;
+            result.Source = source;
             return result;
         }
 
-        private void SaveValidationJsonFile(string filePath, string jsonString)
-        {
-            // The fallback keeps only the directory part, so the original file name and its suffix
-            // are lost.
+        private void SaveValidationOutput(string validationOutputFilePath, string jsonResult)
+        {
+            var filePathOutput = AddSuffixToJsonFileName(validationOutputFilePath, "_output");
+            logger.Debug("Added '{0}' suffix to filename.", filePathOutput);
+            SaveValidationJsonFile(filePathOutput, jsonResult, OUTPUT_FALLBACK_FILE_NAME);
+        }
+
+        private void SaveValidationJsonFile(string filePath, string jsonString, string fallbackFileName)
+        {
+            // The fallback keeps only the directory part, so the original file name is lost. Input
+            // and result pass different fallback names, so the result does not overwrite the input.
             if (filePath.Length >= MAX_PATH_LENGTH)
             {
-                filePath = Path.Combine(Path.GetDirectoryName(filePath), "validation.json");
+                filePath = Path.Combine(Path.GetDirectoryName(filePath), fallbackFileName);
             }
 
             // Checked again because the directory alone can already reach the limit.
@@ -120,11 +170,43 @@
             {
                 connection.Open();
                 // Each dictionary value is a fully loaded DataTable. Newtonsoft serializes it as
-                // an array of row objects under its table-name key.
+                // an array of row objects under its table-name key. ReadSavedInput checks saved
+                // files for this layout.
                 jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(
                     Validator.ValidationFields.ToDictionary(x => x.Key, x => ReadTable(connection, x.Key)),
                     Newtonsoft.Json.Formatting.Indented);
             }
+            return jsonString;
+        }
+
+        private string ReadSavedInput(string inputFilePath)
+        {
+            var jsonString = File.ReadAllText(inputFilePath);
+
+            JObject tables;
+            try
+            {
+                tables = JObject.Parse(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("File is not a saved validation input: " + inputFilePath, ex);
+            }
+
+            // An empty table is saved as an empty array, so a key without an array means that the
+            // file is something else, such as a validation result.
+            var missingTables = Validator.ValidationFields
+                .Where(x => !(tables[x.Key] is JArray))
+                .Select(x => x.Key)
+                .ToList();
+            if (missingTables.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"File is not a saved validation input: {inputFilePath}. Missing tables: {string.Join(", ", missingTables)}");
+            }
+
+            // The original text is returned instead of a new serialization of the parsed object, so
+            // the validator gets every value exactly as it was saved.
             return jsonString;
         }
 
